The package-server tests spell out the full local package path by hand each time they delete, check or plant a package, in every test that touches a package file. Those repeated path expressions hide what each assertion is about and invite a mismatched name or folder. The tests should name the local copy of a package once, in one place.

Every test that touches a local package file builds its path by combining Program.localIqzPath with the package name. The first test does this for the File.Delete that forces a download and again for the File.Exists check afterwards. The second test does it three times: once to delete the WebDeploy package, then to check that it came back, then to check that Data_Database.iqz never appeared. The broken-package test does it once more to plant its fake file. The repeated expression is the same each time. Only the package name varies. The noise buries the name, which is the part each line is really about.

I want a small static helper next to Run that takes a package name and returns its local path. It should be an expression-bodied method rather than a field or a cached value. The constructor calls TestEnvironment.Prepare before every test, and that probably sets or resets Program.localIqzPath. Reading the property at call time keeps the behaviour exactly as it is now, even if the folder changes between tests. I am leaving the TempFolder paths alone. They occur in four places, only one of them with a sub-path, so a helper would not read better. Likewise the Run(new List<string> { ... }, ...) calls stay as they are, because their lists and unzip flags differ and the list literal already says plainly what is passed.

No check is dropped or loosened. Every Delete, Exists and WriteAllText still targets the same file. For example, LocalPackage("Data_Server.iqz") yields the same string that Path.Combine(Program.localIqzPath, "Data_Server.iqz") yields today. For "Third Parts_WebDeploy.iqz" the embedded space passes through untouched, just as it does now. The Directory.CreateDirectory(Program.localIqzPath) call in the broken-package test still uses the folder directly, since it concerns the folder and not a package.

The five tests keep their assertions and their order, and the observable results are unchanged. Only the way the local path is spelled differs.

@@ -32,6 +32,11 @@
             }
         }
 
+        /// <summary>
+        /// The local copy of the named package under Program.localIqzPath, read afresh on each call.
+        /// </summary>
+        static string LocalPackage(string name) => Path.Combine(Program.localIqzPath, name);
+
         [Fact]
         public void ListsFetchesAndUnpacksAPackage()
         {
@@ -40,9 +45,9 @@
 
             // Deleting the local copy forces a download; Data_Server.iqz then unpacks under
             // TempFolder/Data/Server.
-            File.Delete(Path.Combine(Program.localIqzPath, "Data_Server.iqz"));
+            File.Delete(LocalPackage("Data_Server.iqz"));
             Assert.Equal(ReturnCode.Ok, Run(new List<string> { "Data_Server.iqz" }, true));
-            Assert.True(File.Exists(Path.Combine(Program.localIqzPath, "Data_Server.iqz")));
+            Assert.True(File.Exists(LocalPackage("Data_Server.iqz")));
             Assert.True(File.Exists(Path.Combine(Program.TempFolder, "Data", "Server", "Library", "library.xml")));
         }
 
@@ -52,13 +57,13 @@
             // The WebDeploy package must now be downloaded; Data_Database.iqz exists nowhere, yet
             // the run still returns Ok; and with unzip false the emptied temporary folder stays
             // empty.
-            File.Delete(Path.Combine(Program.localIqzPath, "Third Parts_WebDeploy.iqz"));
+            File.Delete(LocalPackage("Third Parts_WebDeploy.iqz"));
             Directory.Delete(Program.TempFolder, true);
             Directory.CreateDirectory(Program.TempFolder);
 
             Assert.Equal(ReturnCode.Ok, Run(new List<string> { "Data_Database.iqz", "Third Parts_WebDeploy.iqz" }, false));
-            Assert.True(File.Exists(Path.Combine(Program.localIqzPath, "Third Parts_WebDeploy.iqz")));
-            Assert.False(File.Exists(Path.Combine(Program.localIqzPath, "Data_Database.iqz")));
+            Assert.True(File.Exists(LocalPackage("Third Parts_WebDeploy.iqz")));
+            Assert.False(File.Exists(LocalPackage("Data_Database.iqz")));
             Assert.Empty(Directory.GetFileSystemEntries(Program.TempFolder));
         }
 
@@ -84,7 +89,7 @@
         {
             Directory.CreateDirectory(Program.localIqzPath);
             // Plain text under the package extension must fail at unpacking, not at download.
-            File.WriteAllText(Path.Combine(Program.localIqzPath, "Setup_Broken.iqz"), "not a zip");
+            File.WriteAllText(LocalPackage("Setup_Broken.iqz"), "not a zip");
             Assert.Equal(ReturnCode.UnzipFilesError, Run(new List<string> { "Setup_Broken.iqz" }, true));
         }
     }
